Rows that contain a nested child list go wrong when the outer list binds them again. Each bind gives the nested list another divider decoration, so dividers pile up, and rebuilds the nested list from nothing, losing its scroll position. A row view reused for a model without children keeps showing the previous model's children.

After any number of binds, a row should show exactly its current model's children, with a single set of dividers. Binding the same model again should keep the nested scroll position; a different model should start at the top. Nested rows still get no drag support.

The trouble sits in AddAdapterToChildren, which OnBindViewHolder calls after the holder's own bind. RecyclerView calls OnBindViewHolder many times for the same row view: on a data change, after scrolling away and back, and whenever a pooled holder is given another position. AddAdapterToChildren is written as if each row view were bound only once.

Three things follow. It creates a DividerItemDecoration and passes it to AddItemDecoration on every call for a row with children, and nothing there takes an earlier one off. It builds a new ListAdapter and a new LinearLayoutManager every time, so the nested list starts again from nothing. And it returns at once when item.Items.Count is 0, which leaves whatever the nested list held before.

Take a group with three children that is bound three times. Under the present lines the nested RecyclerView ends with three decorations, and RecyclerView adds up the offsets of all its decorations, so if the divider reserves space the gaps between child rows probably grow with each bind. The two earlier adapters are thrown away together with their child views. What I want after those three binds is one decoration, one adapter and one layout manager, with the adapter holding the three children.

The second example is reuse. A row view first shows a model with three children and is then given a model of the same kind whose Items is empty. Today the early return leaves the old adapter in place, so the nested list still offers three rows that belong to the other model. The row's holder may hide the nested list in that case, but the binding code should not depend on it. With the new lines the nested adapter is found, refilled from the empty Items, and shows nothing.

The shape I settle on separates setup from filling. CreateChildList does what should happen once per row view: divider, adapter, nested scrolling off, layout manager. BindChildren runs on every bind, looks for an adapter it installed earlier, creates the list only if there is none and the model has children, and then fills it. A row that has never had children still gets no nested list set up, as today.

To recognise its own work, BindChildren checks whether the nested RecyclerView's adapter is a NestedListAdapter, a small private subclass of ListAdapter. A plain check for ListAdapter would be looser: a row holder could in principle put its own ListAdapter on that view, and emptying that one because the model has no children would be wrong. With the private type, a foreign adapter on a childless row is left alone, exactly as the early return leaves it now.

I consider two smaller repairs and drop both. Removing the old decoration before adding the new one cures the dividers but still rebuilds every child view and loses the scroll position. Setting the adapter to null for a childless row cures the stale children, but then the marker is gone too, and the next model with children would bring a second decoration. Keeping the adapter installed and merely emptying it avoids that, so a row can go from children to none and back with its single divider.

Keeping the adapter brings one new question, the scroll position. A fresh adapter and layout manager always begin at the top. Once both survive, a row reused for a different model would inherit the offset of the previous one. So NestedListAdapter remembers which model it last showed, ShowChildrenOf reports whether the model is a new one, and BindChildren scrolls to position 0 only then. The comparison is by reference, because two models that count as equal are still two different rows here.

ShowChildrenOf hands ChangeCollection a new ObservableCollection built from owner.Items. The copy matters: a nested adapter sharing the model's own collection would let changes made on one side reach the other without anyone asking for it. It also means the children are read afresh on each bind, so a child added to the model since the last bind appears once the row is bound again, which matches what the rebuild gives today. I do not try to skip the refill when the children look unchanged, since a child model's values may differ even when the list of instances does not.

Reading item.Items.Count stays the first thing the method does. A model whose Items is null therefore fails in the same way as now, even for a row without a nested list, and I do not turn that into a silent skip. The lookup of list_recycler_view now also runs for childless rows. That is needed, because it is the only way to find leftovers, and it is a small cost next to the bind itself.

The effect I want to be careful about is that child holders are now reused. A fresh adapter makes RecyclerView create new child holders, while a refilled one lets it bind existing holders to other models. The nested rows come from the same ListAdapter code as the outer ones, whose holders are already rebound in this way, so they should cope. It still has to be checked that holders with text input detach from the old model before they write the new value into the view.

Another thing to check is whether any row holder sets an adapter on list_recycler_view during its own bind. If one did, BindChildren would not find its NestedListAdapter next time and would set the list up again, adding a divider as happens today. That would be no worse than now, and the cure would belong in that holder.

Outside callers should notice nothing but the better rows. I know of code that builds a ListAdapter with a drag listener and passes group.Items to ChangeCollection; that path keeps its signatures. NestedListAdapter only offers the constructor that takes the activity, so touch-checkable rows inside a nested list still see no drag listener. The two comments that describe the nested lists, at the top of the file and on the class, need to say that the adapter stays with the row.

A test should bind one holder several times and pin ItemDecorationCount at 1 and the nested adapter as the same instance. It should then bind a model with three children followed by one with none and expect a nested ItemCount of 0, then three again with still one decoration. Last, it should scroll a nested list, rebind the same model and expect the position kept, then bind another model and expect the top. A row without list_recycler_view should still bind without trouble.

@@ -3,7 +3,8 @@
  * holder for each model type. GetItemViewType maps each model to an integer code.
  * OnCreateViewHolder turns that code into an inflated layout through GetItemLayoutId and into a
  * holder through GetViewHolder, and OnBindViewHolder hands the model to the holder. A model that
- * carries child items gets its own nested ListAdapter on a RecyclerView inside the row. The
+ * carries child items shows them through a nested ListAdapter on a RecyclerView inside the row.
+ * That nested adapter stays with the row view and is refilled on each bind. The
  * backing ObservableCollection is the shared state for all of these steps, so each mutator ends
  * with a RecyclerView notify call. Drag reordering and swipe removal come in through the
  * IItemTouchHelperAdapter methods.
@@ -32,8 +33,9 @@
 
 
     /// <summary>
-    /// This class is also the adapter for its own nested child lists, which are always built with
-    /// the one-argument constructor and so have no drag listener.
+    /// This class is also the adapter for its own nested child lists, through the private
+    /// NestedListAdapter. That one always uses the one-argument constructor and so has no drag
+    /// listener.
     /// </summary>
     public class ListAdapter : RecyclerView.Adapter, IItemTouchHelperAdapter
     {
@@ -251,9 +253,10 @@
                 }
 
                 bindable.OnBindListItem(item);
-                // Runs after the holder's own bind, so the nested list is set up on a row that is
-                // already bound.
-                AddAdapterToChildren(holder.ItemView, item);
+                // Runs after the holder's own bind, so the nested list is filled on a row that is
+                // already bound. Models without children go through it too, because a reused row
+                // may still hold the children of its previous model.
+                BindChildren(holder.ItemView, item);
 
                 // The touch listener is replaced on each bind so that the helper refers to the
                 // current holder. Without a drag listener, the helper receives null.
@@ -386,49 +389,69 @@
         }
 
         /// <summary>
-        /// Runs on each bind for rows that have children. It builds a fresh child adapter filled
-        /// from item.Items and installs it on the row's nested RecyclerView with id
-        /// list_recycler_view. Items must be non-null, because Count is read first. A row without
-        /// that view is skipped after the decoration object has been created.
-        /// </summary>
-        private void AddAdapterToChildren(View view, ListItemModel item)
-        {
-            if (item.Items.Count == 0)
+        /// Runs on each bind and makes the row's nested RecyclerView, the one with id
+        /// list_recycler_view, show exactly the children in item.Items. The nested list is set up
+        /// the first time the row view gets a model with children, and is only refilled after
+        /// that. Items must be non-null, because Count is read first. A row without that view is
+        /// skipped.
+        /// </summary>
+        private void BindChildren(View view, ListItemModel item)
+        {
+            var hasChildren = item.Items.Count > 0;
+
+            var childRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.list_recycler_view);
+
+            if (childRecyclerView == null)
             {
                 return;
             }
 
-            var itemDecoration = new DividerItemDecoration(_activity);
-
-            var childRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.list_recycler_view);
-
-            if (childRecyclerView == null)
-            {
-                return;
-            }
-
-            // The child adapter gets no drag listener, so touch-checkable rows inside nested lists
-            // receive a false drag flag.
-            var childListAdapter = new ListAdapter(_activity);
-
-            childListAdapter.Add(item.Items);
-
-            // A divider decoration is added on every call, including rebinds of the same row.
-            childRecyclerView.AddItemDecoration(itemDecoration);
+            // Only an adapter installed by CreateChildList has this type, so an adapter that came
+            // from anywhere else is never emptied here.
+            var childListAdapter = childRecyclerView.GetAdapter() as NestedListAdapter;
+
+            if (childListAdapter == null)
+            {
+                if (!hasChildren)
+                {
+                    return;
+                }
+
+                childListAdapter = CreateChildList(childRecyclerView);
+            }
+
+            // An empty child list is shown as empty rather than uninstalled, so the row keeps its
+            // single decoration when a later model has children again.
+            if (childListAdapter.ShowChildrenOf(item))
+            {
+                // The layout manager outlives the bind, so a different model would otherwise start
+                // at the scroll offset of the previous one.
+                childRecyclerView.ScrollToPosition(0);
+            }
+        }
+
+        /// <summary>
+        /// One-time setup of the nested RecyclerView of a row view. Everything installed here stays
+        /// in place when the row is bound again, so the divider decoration is added only once.
+        /// </summary>
+        private NestedListAdapter CreateChildList(RecyclerView childRecyclerView)
+        {
+            var childListAdapter = new NestedListAdapter(_activity);
+
+            // AutoMeasureEnabled lets the nested list size itself to its rows inside the parent
+            // row.
+            var childLayoutManager = new LinearLayoutManager(_activity)
+            {
+                AutoMeasureEnabled = true
+            };
+
+            childRecyclerView.AddItemDecoration(new DividerItemDecoration(_activity));
             childRecyclerView.SetAdapter(childListAdapter);
             // Turning off nested scrolling leaves the scroll gesture to the outer list.
             childRecyclerView.NestedScrollingEnabled = false;
-
-
-
-            // AutoMeasureEnabled lets the nested list size itself to its rows inside the parent
-            // row.
-            var childLayoutManager = new LinearLayoutManager(_activity)
-            {
-                AutoMeasureEnabled = true
-            };
-
             childRecyclerView.SetLayoutManager(childLayoutManager);
+
+            return childListAdapter;
         }
 
         /// <summary>
@@ -453,5 +476,37 @@
             NotifyItemMoved(fromPosition, toPosition);
             return true;
         }
+
+        /// <summary>
+        /// Adapter of the child list inside a row. Its own type lets BindChildren recognise a
+        /// nested list that is already set up. It gets no drag listener, so touch-checkable rows
+        /// inside nested lists receive a false drag flag.
+        /// </summary>
+        private sealed class NestedListAdapter : ListAdapter
+        {
+            /// <summary>
+            /// The model whose children were shown last, or null before the first fill.
+            /// </summary>
+            private ListItemModel _owner;
+
+            public NestedListAdapter(Activity activity) : base(activity)
+            {
+            }
+
+            /// <summary>
+            /// Replaces the content with the children of owner and returns true if the previous
+            /// content belonged to a different model. The children are copied, so the nested list
+            /// never shares a collection with the model.
+            /// </summary>
+            public bool ShowChildrenOf(ListItemModel owner)
+            {
+                var isNewOwner = !ReferenceEquals(_owner, owner);
+
+                _owner = owner;
+                ChangeCollection(new ObservableCollection<ListItemModel>(owner.Items));
+
+                return isNewOwner;
+            }
+        }
     }
 }
